The two gamma converters, for decimal and for int, only make sense for values between Min and Max and positions between 0 and 1, yet they apply the curve to anything. Above Max the position exceeds 1. Below Min it can be NaN. A negative position can convert back to an ordinary value inside the range. Please provide an opt-in setting on both converters that holds out-of-range input at the nearer end, in both directions, including when Min is larger than Max. It should be off by default so existing bindings keep today's results.

Both gamma converters do the same job: turn a source value into a position on a 0..1 curve and back. Convert normalises with (v - Min) / (Max - Min) and raises that to 1/Gamma. ConvertBack raises the position to Gamma and scales it up again. Nothing in either direction checks that the input lies on the stretch of curve that Min and Max describe, so the maths runs on whatever arrives.

Above the range the result is merely too large. With Min 0, Max 100 and Gamma 2, a value of 144 normalises to 1.44 and Convert returns 1.2, beyond the end of a control that runs from 0 to 1. Below the range it is worse. A value of -10 normalises to -0.1, and Math.Pow(-0.1, 0.5) is NaN. With Gamma 0.5 the exponent becomes 2, and the same -10 comes out as about 0.01, a believable position slightly above the bottom.

ConvertBack has the mirrored fault. A position of -0.5 with Gamma 2 squares to 0.25, so the decimal converter returns 25, a normal-looking value on the wrong side of Min. With a fractional Gamma such as 2.2 the power is NaN, and casting NaN to decimal throws an OverflowException. The int converter goes through the same decimal cast, so it shares both outcomes. A position of 1.1 with Gamma 2 gives it 121 when Max is 100.

A range that only describes the visible part of a control is a reasonable thing to configure, so a source value outside it need not be an error. What is missing is a way to say that such a value should sit at the end of the control. I add a boolean property, LimitToRange, to both classes, written in the same backing-field style as the properties beside it and read on each call as they are.

It has to default to false. The numeric and range parameter edit controls already use GammaValueConverter, and they may depend on positions above 1 or on values beyond Max being written back; whether they do still has to be checked. With the property unset, the new code computes the same quotient, the same exponent and the same power as today, only with the position held in a local first. Any binding that never mentions the property gets the result it gets now.

The main choice is where to limit. Comparing the incoming value with Min and Max looks natural, but it breaks on a reversed range, which the present formula supports. With Min 100 and Max 0, a value of 40 normalises to 0.6, as it should. A test for being greater than Max would replace 40 with 0 and push it to the far end. Limiting the normalised position avoids that: 40 stays at 0.6, while 125 normalises to -0.25 and becomes 0, which is the Min end, exactly where it belongs.

Limiting the position also has to happen before the power, not after. Once Math.Pow has run, -0.1 has already become NaN or a small positive number, and the side it came from is lost. The same holds in ConvertBack: after squaring, nothing distinguishes -0.5 from 0.5. So in all four methods I form the position, limit it if asked, and only then apply the curve.

Since the operation is the same on a double in all four places, I put it in one small internal static class, GammaPosition, with a single Limit method. A private copy in each converter would work, but the two could drift apart, and a common base class would be a heavier change to two public types whose Min and Max differ in type. The helper holds no state, so each converter still depends only on its own properties.

With the option on, the examples settle as expected. For Min 0, Max 100 and Gamma 2, 144 gives 1 instead of 1.2 and -10 gives 0 instead of NaN. Going back, -0.5 gives 0 instead of 25, and 1.1 gives 100 instead of 121. Input inside the range is untouched: 25 still gives 0.5, and 0.5 still gives 25. One consequence follows for two-way bindings: showing an out-of-range source at the end of a control does not itself rewrite that source, but a position written back always lands between Min and Max for a positive Gamma.

Degenerate settings keep their present behaviour wherever limiting has nothing to say. In the decimal converter, Max equal to Min still divides by zero and throws, because the quotient is formed before the limit. In the int converter the same setting yields an infinity or NaN. An infinity now goes to 1 or 0 when the option is on, while NaN fails both comparisons and passes through. I prefer that to inventing a position for a range with no width, and the comment there needs to say so. A Gamma of 0 or below is a separate configuration matter and I leave it alone.

The int converter's ConvertBack keeps its truncating cast. It may still lose a fraction on a round trip, but that concerns precision inside the range, not input outside it, and changing it would alter results for everyone. With the limit applied, the ends themselves are safe from it: a position of 1 raised to any Gamma is exactly 1, so it scales to Max and the truncation has nothing to remove.

Tests should cover both converters in both directions with the option off and on. Off, they should pin 1.2 for 144 and NaN for -10 at Gamma 2, so the default cannot shift unnoticed. On, they should pin the two ends, an interior value, and a reversed range with 40 and 125. A fractional Gamma with a negative position is worth its own case, since it should return Min where it currently throws. For the int converter, equal bounds should give 1 above, 0 below and NaN exactly on them.

@@ -21,19 +21,60 @@
         public decimal Min { get { return min; } set { min = value; } }
         decimal max = 100;
         public decimal Max { get { return max; } set { max = value; } }
+        private bool limitToRange = false;
+        /// <summary>
+        /// When true, a value outside Min..Max converts as the nearer end of the range, and a
+        /// position outside 0..1 converts back to Min or Max. When false, the default, the curve
+        /// is applied to whatever comes in.
+        /// </summary>
+        public bool LimitToRange
+        {
+            get { return limitToRange; }
+            set { limitToRange = value; }
+        }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Normalises the value to 0..1 with (v - Min) / (Max - Min), then raises it to
             // 1/Gamma. For example, Min 0, Max 100, Gamma 2 and value 25 give 0.25^0.5 = 0.5. Max
             // equal to Min, or Gamma 0, is a decimal division by zero and throws.
-            return Math.Pow(Decimal.ToDouble(((decimal)value - Min) / (Max - Min)), Decimal.ToDouble(decimal.One / Gamma));
+            double position = Decimal.ToDouble(((decimal)value - Min) / (Max - Min));
+            // The limit applies to the position, not to the value, so it also holds when Min is
+            // larger than Max. It has to come before the power: with Gamma 2 a value of -10 is
+            // (-0.1)^0.5, which is NaN, and the side it came from can no longer be told.
+            if (LimitToRange)
+                position = GammaPosition.Limit(position);
+            return Math.Pow(position, Decimal.ToDouble(decimal.One / Gamma));
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Inverse of Convert: with the same settings, 0.5^2 = 0.25, times 100 plus 0 gives 25.
-            return (decimal)Math.Pow((double)value, Decimal.ToDouble(Gamma)) * (Max - Min) + Min;
-        }
-    }
+            // Without LimitToRange a position of -0.5 also squares to 0.25 and gives 25.
+            double position = (double)value;
+            if (LimitToRange)
+                position = GammaPosition.Limit(position);
+            return (decimal)Math.Pow(position, Decimal.ToDouble(Gamma)) * (Max - Min) + Min;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a normalised position on the 0..1 stretch of the curve, for the gamma converters.
+    /// </summary>
+    internal static class GammaPosition
+    {
+        /// <summary>
+        /// Positions below 0 become 0 and positions above 1 become 1, infinities included. NaN
+        /// fails both comparisons and is returned as it is.
+        /// </summary>
+        internal static double Limit(double position)
+        {
+            if (position < 0.0)
+                return 0.0;
+            if (position > 1.0)
+                return 1.0;
+            return position;
+        }
+    }
+
     [ValueConversion(typeof(int), typeof(Double))]
     public class GammaValueConverterInt : IValueConverter
     {
@@ -43,17 +84,35 @@
         public int Min { get { return min; } set { min = value; } }
         int max = 100;
         public int Max { get { return max; } set { max = value; } }
+        private bool limitToRange = false;
+        /// <summary>
+        /// When true, a value outside Min..Max converts as the nearer end of the range, and a
+        /// position outside 0..1 converts back to Min or Max. When false, the default, the curve
+        /// is applied to whatever comes in.
+        /// </summary>
+        public bool LimitToRange
+        {
+            get { return limitToRange; }
+            set { limitToRange = value; }
+        }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The difference is cast to double before dividing so the fraction survives integer
             // arithmetic. Max equal to Min gives Infinity or NaN here instead of an exception.
-            return Math.Pow((double)((int)value - Min) / (Max - Min), Decimal.ToDouble(decimal.One / Gamma));
+            // LimitToRange brings an infinity to 1 or 0, while NaN still passes through.
+            double position = (double)((int)value - Min) / (Max - Min);
+            if (LimitToRange)
+                position = GammaPosition.Limit(position);
+            return Math.Pow(position, Decimal.ToDouble(decimal.One / Gamma));
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The cast to int truncates toward zero, so a result of 33.3 becomes 33 and a value
             // may not round-trip exactly.
-            return (int)((decimal)Math.Pow((double)value, Decimal.ToDouble(Gamma)) * (Max - Min) + (decimal)Min);
+            double position = (double)value;
+            if (LimitToRange)
+                position = GammaPosition.Limit(position);
+            return (int)((decimal)Math.Pow(position, Decimal.ToDouble(Gamma)) * (Max - Min) + (decimal)Min);
         }
     }
 
